The tutorial guide can strand the player, and it can also run ahead of them. A step that only its time may end, but that has no time, never ends: clicks are ignored and nothing is counting. The same happens when the time has run out and the guide has not moved on. Conversely, a timed step that the player has already clicked through or skipped keeps counting, and may ask the guide to go on a second time. Every step should have a way to end, and its time should stop mattering once it is clicked through or skipped.

A tutorial step can end in three ways: a click, the end of its time, or a skip button. At present these know little about each other. The click branch in OnButtonClick looks only at m_useOnlyRemainTime, and the countdown looks only at m_remainTime. Next calls m_nextFlow and leaves the time alone. Both faults come from that separation: one where no route is open, and one where a route stays open too long.

Take a step with useOnlyRemainTime true and remainTime 0, which the comment on SetData describes as no time. On a click, !m_useOnlyRemainTime is false, so Next is never reached, and there is no countdown to reach it instead. Unless a skip button is offered, the player sits in front of a bubble that cannot be dismissed. A step with 5 seconds gets into the same state if its time runs out and m_nextFlow does not bring up another step: m_remainTime becomes -1, nothing counts any more, and clicks are still refused.

The opposite fault needs an ordinary step with 5 seconds that the player clicks after 2. Next runs with 3 seconds left and does not touch them. If the following step is set at once, it probably brings its own time and no harm is done. If the guide has to wait for something before showing it, the old countdown reaches zero 3 seconds later and calls m_nextFlow again for a step that is already finished. The skip buttons have the same hole, since they only invoke OnSkip or OnSkipAll.

For the first fault I let clicks be refused only while a time is actually running. The condition becomes !m_useOnlyRemainTime || m_remainTime < 0f. With remainTime 0 the second half is true and a click reaches Next; with 3 seconds left on a time-only step it is false and the click is still ignored, which is the point of that setting. I could instead drop the flag in SetData when no time is given, but that would cover only the step that starts without a time, not the one whose time has run out. Testing the running time at the moment of the click covers both.

For the second fault, Next itself stops the time before calling m_nextFlow. The order matters: the callback may set up the next step, and that step's time must not be wiped afterwards. The countdown already resets before calling Next for the same reason, so its own reset becomes redundant and the rule lives in one place. In the example, the click after 2 seconds sets m_remainTime to -1, and the leftover 3 seconds never fire.

The two skip branches get the same treatment through a small shared Skip method that stops the time and then invokes the callback. When no callback is set, pressing skip does nothing today, and I keep the time running in that case, because the step has not been skipped. The jump-map button does not obviously end a step, so I leave its branch as it is.

There is one trade-off. m_nextFlow returns a bool that Next ignores, and it probably says whether the guide went on. I could use it to resume the countdown after a refusal, but that meaning still has to be checked, and resuming could put an old time onto a new step. Without it, a refused click costs the step its automatic advance, yet another click still works. Likewise, a time-only step accepts clicks after its time has ended or it has been skipped, just as an ordinary step does. I prefer that to a dead end.

Tests should pin down a time-only step with 0 seconds that a click ends, and one with time left that ignores the click. They should also check that a timed step clicked early calls m_nextFlow exactly once after its full time has passed, and that a skipped one does not call it at all. A last case is a callback that sets a new timed step from within the call, whose time must survive. The comment on SetData says only the time ends a time-only step, so it needs correcting too.

@@ -43,6 +43,7 @@
 	Handle m_haltHandle;
 	Func<bool> m_nextFlow;
 	Func<bool> m_jumpMap;
+	// Seconds left of the step's time; below 0 while no time runs.
 	float m_remainTime = -1f;
 	bool m_useOnlyRemainTime;
 	bool m_paused;
@@ -55,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// remainTime is the step's time in seconds (0 or less for none); with useOnlyRemainTime only
-	/// the time ends the step, not a click.
+	/// remainTime is the step's time in seconds (0 or less for none); with useOnlyRemainTime a
+	/// click does not end the step while that time runs. Once no time runs, a click is accepted
+	/// again, so that no step is left without an end.
 	/// </summary>
 	public void SetData(TutorialGuideInfo.GuideType guideStepType, string npcSprite, string titleText, string dialogText, bool maskEnable,
 		Vector2 maskCenter, Vector2 maskSize,
@@ -104,7 +106,6 @@
 		m_remainTime -= Engine.Instance.UnscaledDeltaTime;
 		if (m_remainTime <= 0f)
 		{
-			m_remainTime = -1f;
 			Next();
 		}
 	}
@@ -113,17 +114,11 @@
 	{
 		if (target == m_skipButton.gameObject)
 		{
-			if (OnSkip != null)
-			{
-				OnSkip();
-			}
+			Skip(OnSkip);
 		}
 		else if (target == m_skipAllButton.gameObject)
 		{
-			if (OnSkipAll != null)
-			{
-				OnSkipAll();
-			}
+			Skip(OnSkipAll);
 		}
 		else if (target == m_jumpMapButton.gameObject)
 		{
@@ -132,14 +127,35 @@
 				m_jumpMap();
 			}
 		}
-		else if (!m_useOnlyRemainTime)
+		else if (CanClickNext)
 		{
 			Next();
 		}
 	}
 
+	/// <summary>
+	/// A step that only its time ends refuses clicks while that time runs. Without a running
+	/// time nothing else would end it, so the click counts.
+	/// </summary>
+	bool CanClickNext
+	{
+		get { return !m_useOnlyRemainTime || m_remainTime < 0f; }
+	}
+
+	void Skip(Action onSkip)
+	{
+		if (onSkip != null)
+		{
+			// Stopped before the call, which may already start the time of another step.
+			m_remainTime = -1f;
+			onSkip();
+		}
+	}
+
 	void Next()
 	{
+		// Stopped before the call, which may already start the time of another step.
+		m_remainTime = -1f;
 		if (m_nextFlow != null)
 		{
 			m_nextFlow();
